Switching a script action between SQL and SSH loses the connection the user had chosen. Every reload of the connection list selects its first entry, so looking at the other mode and coming back, or clicking the mode that is already active, quietly points the script at a different connection. The action should remember the chosen connection for each mode while its control is open and select it again whenever that mode's list is reloaded. If the connection is no longer offered, the first entry is selected as today. The saved arguments must keep their present format.

The connection list is rebuilt from the server on every reload, and the comment at the top of the file says a reload happens when either radio button is clicked. Both branches of refreshConnections do the same thing once the server has answered: they clear cbConnection, add each name, and set SelectedIndex to 0 if there is anything in the list. Nothing looks at what was selected before the clear, so the user's choice is gone the moment Items.Clear runs.

That matters because the selection is more than a display detail. The same top comment says getArgData writes the current control values back into the argument string, so whatever the reload leaves selected is what the action will use once it is saved. A script written for one database can end up aimed at whichever connection the server happens to list first. There is no message and no visual hint beyond the combo box showing another name, which is easy to overlook when several actions sit in one window.

Take a server that returns alpha, billing and reports for SQL, and web1 and web2 for SSH, with reports chosen in SQL mode. Under the present lines a click on SSH shows web1, and a click back on SQL shows alpha. With the new behaviour the click on SSH still shows web1, because nothing has been chosen there yet, but the click back finds reports at index 2 and selects it. If the user had moved to web2 in between, a third click, on SSH, brings web2 back as well.

The second case is smaller but more surprising. With reports selected, clicking the SQL button that is already checked reloads the same list and today lands on alpha. That click is a natural way to pick up a connection just created on the server, so it ought to be harmless. With the choice recorded just before the list is cleared, the reload returns to reports, and any new name simply appears among the others.

The third case is the fallback for an empty SSH list. The branch shows a message, unchecks rbSSH, checks rbSQL and reloads, so the user ends up in the mode they started from. By then the SQL list has already been cleared, and the reload picks alpha. One exploratory click on a server without SSH connections therefore costs the user the SQL choice. Since the choice is recorded before the SQL list is emptied for SSH, the fallback reload finds it again, and I say so in the comment there.

I want one remembered name per mode, not one overall. A single field would be overwritten by the SSH choice on the way through, and an SQL name means nothing in the SSH list. A small dictionary keyed by the kind of list expresses this directly, and a missing key says that nothing has been chosen yet, without reserving some string value for that meaning.

The delicate question is which mode the current selection belongs to. By the time the click arrives the radio buttons probably already show the new mode, so rbSQL and rbSSH cannot answer it. Nor can I assume the list always matches the mode before the click. The server call comes before the clear, so if it throws, the combo box still holds the names of the other mode. I therefore keep loadedKind, which changes only when a list has actually been put into the box.

Suppose reports is chosen, the user clicks SSH, and the SSH call fails. The box still shows the SQL names and loadedKind still says Sql. When the user goes back to SQL, reports is recorded under Sql and selected again. Had I keyed on the radio state, reports could have been filed as an SSH choice, which would be wrong for both modes.

I considered recording the choice in the click handler. That would work for clicks, but it separates saving the selection from the code that destroys it, and any later caller of the reload would have to remember the step. Doing it immediately before Items.Clear covers every path, including the fallback. As the two branches would otherwise need identical bookkeeping, I move the shared filling into showConnections and leave each branch with its own header text, server call and error handling.

I also considered keeping both choices in the saved arguments, so that they would outlive the window. That means a new key in a stored string that other parts of the program probably read, for a benefit that only matters during editing. Keeping the memory in the control leaves that string alone. SmartScriptWindow creates a separate SmartScriptAction for each item, so each action has its own memory and two actions cannot influence each other.

I restore by name instead of by position. The server may return more or fewer connections on the next call, and index 2 could then be something else. Items.IndexOf compares the strings exactly, which is enough because the remembered text came out of the same kind of list. If the name is gone, IndexOf returns -1 and Math.Max turns that into 0, so the first entry is selected just as it is now. The index is worked out before it is assigned, so the box never passes briefly through the first entry.

The remaining edge cases come down to having nothing to record. On the first load loadedKind is null, so no choice is stored and the first entry is selected, which is the starting point the constructor gets today. The constructor probably applies the saved connection after that, and I leave this step alone. An empty list has no SelectedItem, so the type test in rememberConnection fails and an earlier choice for that mode survives instead of being replaced by nothing.

For callers the public surface stays as it is: the constructor still takes the argument string, and getArgData keeps its signature. What a user can notice is that a reload may now end on something other than the first entry. The order of names, the header texts and the empty SSH message do not change. The only new dependency is System.Collections.Generic for the dictionary.

A test should pin down the round trip from SQL to SSH and back with a choice that is not first in either list, because a first entry would pass by accident. It should also cover clicking the active mode, the empty SSH fallback, a failed load followed by a return, and a remembered name that has vanished. The server client appears to be reached through a static member and the control needs a UI thread, so these checks are probably easiest by hand, unless a substitute client can be put in place.

@@ -3,13 +3,15 @@
  * SQL/SSH radio buttons, a skip-empty box, the script text, a connection list and a thread count.
  * getArgData writes the current control values back into a new argument string. refreshConnections
  * fills the connection list from the server for whichever of SQL or SSH is checked, and runs again
- * when either radio button is clicked.
+ * when either radio button is clicked. The connection picked in each mode is remembered while the
+ * control lives, so a reload selects it again if the server still offers it.
  */
 using BRALEVAN.MaestroService;
 using BRALEVAN.MetaData;
 using System.Windows.Controls;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 
 namespace BRALEVAN.UserControls;
 public partial class SmartScriptAction : UserControl
@@ -18,6 +20,28 @@
     /// Parsed saved arguments, read only by the constructor.
     /// </summary>
     AgentArg arg;
+
+    /// <summary>
+    /// The kinds of connection list that cbConnection can hold.
+    /// </summary>
+    private enum ConnectionKind
+    {
+        Sql,
+        Ssh
+    }
+
+    /// <summary>
+    /// The kind of list that cbConnection holds now, or null before the first load. It can differ
+    /// from the checked radio button, because a failed load leaves the previous items in place.
+    /// </summary>
+    private ConnectionKind? loadedKind = null;
+
+    /// <summary>
+    /// The connection last picked in each kind of list. It is kept only in memory and is not part
+    /// of the saved arguments.
+    /// </summary>
+    private readonly Dictionary<ConnectionKind, string> pickedConnections = new Dictionary<ConnectionKind, string>();
+
     public SmartScriptAction(string arg_data)
     {
 
@@ -82,15 +106,7 @@
             try
             {
                 string[] conns = MaestroServerRPC.client.getJdbcConnections(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER);
-                cbConnection.Items.Clear();
-                foreach (string conn in conns)
-                {
-                    cbConnection.Items.Add(conn);
-                }
-                if (cbConnection.Items.Count > 0)
-                {
-                    cbConnection.SelectedIndex = 0;
-                }
+                showConnections(ConnectionKind.Sql, conns);
             }
             catch (SystemException e)
             {
@@ -105,19 +121,12 @@
             try
             {
                 string[] conns = MaestroServerRPC.client.getSSHConnections(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER);
-                cbConnection.Items.Clear();
-                foreach (string conn in conns)
-                {
-                    cbConnection.Items.Add(conn);
-                }
-                if (cbConnection.Items.Count > 0)
-                {
-                    cbConnection.SelectedIndex = 0;
-                }
-                else if (cbConnection.Items.Count == 0)
+                showConnections(ConnectionKind.Ssh, conns);
+                if (cbConnection.Items.Count == 0)
                 {
                     // An empty SSH list switches the mode to SQL and reloads. The SQL branch never
-                    // calls back, so this recursion is at most one level deep.
+                    // calls back, so this recursion is at most one level deep. The reload selects
+                    // the remembered SQL connection again, if there is one.
                     MessageBox.Show("No ssh connections");
                     rbSSH.IsChecked = false;
                     rbSQL.IsChecked = true;
@@ -130,6 +139,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the items of cbConnection with the given connections and selects the one last
+    /// picked for this kind, or the first item if there is none or it is no longer offered.
+    /// </summary>
+    private void showConnections(ConnectionKind kind, string[] conns)
+    {
+        // Clearing the items also clears the selection, so it has to be remembered first.
+        rememberConnection();
+
+        cbConnection.Items.Clear();
+        foreach (string conn in conns)
+        {
+            cbConnection.Items.Add(conn);
+        }
+        loadedKind = kind;
+
+        if (cbConnection.Items.Count > 0)
+        {
+            int index = 0;
+            if (pickedConnections.TryGetValue(kind, out var picked))
+            {
+                // IndexOf gives -1 for a connection that is gone, which becomes the first item.
+                index = Math.Max(0, cbConnection.Items.IndexOf(picked));
+            }
+            cbConnection.SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Stores the selected connection under the kind of list it was picked from. Without a
+    /// selection, an earlier pick is kept.
+    /// </summary>
+    private void rememberConnection()
+    {
+        if (loadedKind.HasValue && cbConnection.SelectedItem is string selected)
+        {
+            pickedConnections[loadedKind.Value] = selected;
+        }
+    }
+
     public string getArgData()
     {
         AgentArg argL = new AgentArg();
